Changing a control's horizontal text alignment relies on the same left, center, right and justify grouping being written out in full three times, once for each vertical row. The copies differ only in the value they return, so a wrong label in one row is easy to miss and any correction has to be made three times. We want the grouping of requested alignments into columns stated in a single place, so it can be read and checked once. Every combination of current and requested alignment must give the same result or the same exception as today.

ChangeHorizontalAlignment answers two separate questions. The first is which row the control is in now, and that comes from currentTextAlignment. The second is which column the request names, and that comes from newTextAlignment. The outer switch settles the first question once. The second is settled again inside each row, by an inner switch that lists all twelve named alignments.

Set side by side, the three inner switches have identical case labels. TopLeft, MiddleLeft and BottomLeft always form the left column, and center, right and justify follow the same pattern. The default branch is also the same in all three. Only the four return values differ: the Top variants in the first, the Middle variants in the second and the Bottom variants in the third.

The results are correct today as far as I can read them, so this is not a bug in behaviour. The weakness is that one fact, which alignments belong to which column, is spread over thirty-six labels where twelve would do. If a label slipped into the wrong group in the middle row only, the compiler would accept it, and the mistake would show only for controls that happen to be middle aligned. A reviewer has to compare three long blocks to rule that out.

The column decision does not depend on the row at all, so it can stand on its own. I want a small private static method, SelectColumn, that takes the requested alignment and the four alignments of the row to choose from, and returns the one whose column matches. Each row in ChangeHorizontalAlignment then shrinks to one return statement that names its own left, center, right and justify values. Those four names are exactly the part that really varies between rows.

I considered working on the numeric values of TextAlignment, for instance by shifting or masking to move a value between rows. That would be shorter, but it would rest on how the enum in the printing library is numbered, and nothing in this method relies on that today. The present code uses only the names, and I prefer to keep it that way.

Another option is a table, with an array per row and an index lookup for the column. It would be compact, but correctness would then hang on the order of array elements, and an unknown value would appear as a missing index that has to be translated into the exception. A switch over named cases with an explicit default already suits this code, and the compiler rejects a label listed twice. A separate enum for the column would also work, but it would need a second switch per row to turn the column back into an alignment, which brings back much of the repetition.

Take a current value of BottomRight and a requested value of TopCenter. Under the present lines the outer switch lands in the bottom group, the inner switch matches TopCenter among the center labels, and the result is BottomCenter. Under the new lines the outer switch lands in the same group and calls SelectColumn with the four Bottom values. TopCenter matches the center labels there, so the center argument comes back, which is again BottomCenter. In the same way, MiddleRight with TopJustify gives MiddleJustify before and after.

The failure paths need as much care as the results. With a current value of TopLeft and a request that is none of the twelve, such as a zero cast to TextAlignment if the enum gives zero no name, the inner default throws ArgumentException with the text newTextAlignment. SelectColumn keeps that same default. I call its first parameter newTextAlignment as well, so the text still matches a real parameter where it is thrown. The string goes to the single-argument constructor, which makes it the message and not the ParamName. That is slightly unusual, but changing it would alter what a caller can observe, so I leave it alone.

The order of the checks matters when both values are unknown. Today the outer switch matches nothing, no inner switch runs, and the exception carries currentTextAlignment. If I resolved the column before looking at the row, that case would start to report newTextAlignment instead. Calling SelectColumn only from inside a matched row keeps the order as it is, which is one reason to leave the outer switch in charge instead of computing the column up front.

Two comments would become false and have to move with the code. The summary speaks of an inner switch picking the column, and the remark before the final throw explains itself by saying that every inner switch returns or throws. Both should refer to SelectColumn. The short comments above each row describe results, such as BottomLeft giving MiddleLeft in the middle row, and they remain true, so they stay.

The main new risk is the argument order: SelectColumn takes four values of the same type, and the compiler will not notice if right and justify are swapped in a call. I accept that because each call fits on one line, the order is left, center, right, justify throughout, and the parameter names say so. Checking three such lines is far easier than checking three twelve-label blocks. Nothing outside the class should notice. The invoker is registered by type for ChangeTextAlignmentAction, and neither the class name, its base nor the signature of ChangeHorizontalAlignment changes.

A test should cover the full grid, twelve current values against twelve requested ones, and expect the row of the first with the column of the second. That would catch both a misplaced label and swapped arguments. Beyond the grid it should pin three failures: an unknown request with a known current value, an unknown current value with a known request, and both unknown, where the message must be currentTextAlignment. As the method is private, such a test probably has to go through the invoker with a real control, and how best to arrange that still has to be checked.

@@ -12,8 +12,8 @@
 
     internal class ChangeTextAlignmentActionInvoker : EditActionBaseInvoker<ChangeTextAlignmentAction> {
         /// <summary>
-        /// The outer switch picks the row from the current value, and the inner switch picks the
-        /// column from the new value. For example, current BottomRight with new TopCenter returns
+        /// The switch picks the row from the current value, and SelectColumn picks the column of
+        /// that row from the new value. For example, current BottomRight with new TopCenter returns
         /// BottomCenter. A new value outside the twelve named alignments throws ArgumentException
         /// naming newTextAlignment.
         /// </summary>
@@ -25,82 +25,52 @@
                 case TextAlignment.TopJustify:
                     // Top row: each Left, Center, Right or Justify request, at any height, maps to
                     // the Top variant of that column.
-                    switch(newTextAlignment) {
-                        case TextAlignment.TopLeft:
-                        case TextAlignment.MiddleLeft:
-                        case TextAlignment.BottomLeft:
-                            return TextAlignment.TopLeft;
-                        case TextAlignment.TopCenter:
-                        case TextAlignment.MiddleCenter:
-                        case TextAlignment.BottomCenter:
-                            return TextAlignment.TopCenter;
-                        case TextAlignment.TopRight:
-                        case TextAlignment.MiddleRight:
-                        case TextAlignment.BottomRight:
-                            return TextAlignment.TopRight;
-                        case TextAlignment.TopJustify:
-                        case TextAlignment.MiddleJustify:
-                        case TextAlignment.BottomJustify:
-                            return TextAlignment.TopJustify;
-                        default:
-                            throw new ArgumentException("newTextAlignment");
-                    }
+                    return SelectColumn(newTextAlignment, TextAlignment.TopLeft, TextAlignment.TopCenter, TextAlignment.TopRight, TextAlignment.TopJustify);
                 case TextAlignment.MiddleLeft:
                 case TextAlignment.MiddleCenter:
                 case TextAlignment.MiddleRight:
                 case TextAlignment.MiddleJustify:
                     // Middle row: the requested column is kept at middle height, so TopJustify
                     // gives MiddleJustify and BottomLeft gives MiddleLeft.
-                    switch(newTextAlignment) {
-                        case TextAlignment.TopLeft:
-                        case TextAlignment.MiddleLeft:
-                        case TextAlignment.BottomLeft:
-                            return TextAlignment.MiddleLeft;
-                        case TextAlignment.TopCenter:
-                        case TextAlignment.MiddleCenter:
-                        case TextAlignment.BottomCenter:
-                            return TextAlignment.MiddleCenter;
-                        case TextAlignment.TopRight:
-                        case TextAlignment.MiddleRight:
-                        case TextAlignment.BottomRight:
-                            return TextAlignment.MiddleRight;
-                        case TextAlignment.TopJustify:
-                        case TextAlignment.MiddleJustify:
-                        case TextAlignment.BottomJustify:
-                            return TextAlignment.MiddleJustify;
-                        default:
-                            throw new ArgumentException("newTextAlignment");
-                    }
+                    return SelectColumn(newTextAlignment, TextAlignment.MiddleLeft, TextAlignment.MiddleCenter, TextAlignment.MiddleRight, TextAlignment.MiddleJustify);
                 case TextAlignment.BottomLeft:
                 case TextAlignment.BottomCenter:
                 case TextAlignment.BottomRight:
                 case TextAlignment.BottomJustify:
                     // Bottom row: the requested column moves to the bottom, so MiddleLeft gives
                     // BottomLeft and TopRight gives BottomRight.
-                    switch(newTextAlignment) {
-                        case TextAlignment.TopLeft:
-                        case TextAlignment.MiddleLeft:
-                        case TextAlignment.BottomLeft:
-                            return TextAlignment.BottomLeft;
-                        case TextAlignment.TopCenter:
-                        case TextAlignment.MiddleCenter:
-                        case TextAlignment.BottomCenter:
-                            return TextAlignment.BottomCenter;
-                        case TextAlignment.TopRight:
-                        case TextAlignment.MiddleRight:
-                        case TextAlignment.BottomRight:
-                            return TextAlignment.BottomRight;
-                        case TextAlignment.TopJustify:
-                        case TextAlignment.MiddleJustify:
-                        case TextAlignment.BottomJustify:
-                            return TextAlignment.BottomJustify;
-                        default:
-                            throw new ArgumentException("newTextAlignment");
-                    }
+                    return SelectColumn(newTextAlignment, TextAlignment.BottomLeft, TextAlignment.BottomCenter, TextAlignment.BottomRight, TextAlignment.BottomJustify);
             }
             // This is reached only when the current alignment is none of the twelve handled
-            // values, because every inner switch either returns or throws.
+            // values, because every row above returns the result of SelectColumn or lets it throw.
             throw new ArgumentException("currentTextAlignment");
+        }
+
+        /// <summary>
+        /// Finds the column of newTextAlignment, at any height, and returns the matching one of the
+        /// four alignments passed for the row. A value outside the twelve named alignments throws.
+        /// </summary>
+        static TextAlignment SelectColumn(TextAlignment newTextAlignment, TextAlignment left, TextAlignment center, TextAlignment right, TextAlignment justify) {
+            switch(newTextAlignment) {
+                case TextAlignment.TopLeft:
+                case TextAlignment.MiddleLeft:
+                case TextAlignment.BottomLeft:
+                    return left;
+                case TextAlignment.TopCenter:
+                case TextAlignment.MiddleCenter:
+                case TextAlignment.BottomCenter:
+                    return center;
+                case TextAlignment.TopRight:
+                case TextAlignment.MiddleRight:
+                case TextAlignment.BottomRight:
+                    return right;
+                case TextAlignment.TopJustify:
+                case TextAlignment.MiddleJustify:
+                case TextAlignment.BottomJustify:
+                    return justify;
+                default:
+                    throw new ArgumentException("newTextAlignment");
+            }
         }
 
         protected override void ControlInvoke(XRControl control, ChangeTextAlignmentAction editAction) {
